The flat-and-boltable combinations for owning properties take no account of how thick the web or flange is, although the profile setup has that thickness at hand and passes it in. Callers should be able to give the thickness to both combinations that include boltable states, and a face with no positive thickness should be reported as flat only. Calls without a thickness must keep their present result.

AddRegularFlatAndBoltable and AddCrossAndRegularFlatAndBoltable have empty parameter lists and yield a fixed sequence. Both always announce their boltable states, so nothing in them can express that a face has no material to bolt through. The profile type setup does know the relevant dimension: it passes flangeThickness for the Tos and Bos faces and webThickness for Nar and Nal when it asks for these combinations. A call with such an argument does not fit either parameterless signature, so the need is for these two methods to accept the thickness and do something sensible with it.

I add an overload of each that takes a double thickness, and leave the parameterless forms alone. An optional parameter on the existing methods would need a default that means "thickness not given", and zero cannot serve, because zero is exactly the value that should suppress bolting. Separate overloads keep the two meanings apart, and callers that pass nothing still get the full sequence. I also considered yielding the thickness as a gap state, in the way the counterplate method just above yields its depth through GapProperties.CounterplateDepthGap. That property belongs to counterplates, though, and reusing it for bolting would put a misleading value on the profile. The thickness therefore only decides whether the boltable states appear; it is not carried in any state, and the comments on the new overloads say what it decides.

The condition is thickness > 0. With a thickness of 10, the regular overload yields RegularFlat then RegularBoltable, the same states as the parameterless method. With 0 it yields RegularFlat alone, whereas the parameterless method, having no thickness to look at, yields both. For the cross variant, 10 gives CrossFlat, RegularFlat, CrossBoltable, RegularBoltable, and 0 gives only CrossFlat and RegularFlat. Negative values and NaN also fail the comparison and end up flat only, which is a reasonable reading of a dimension that is missing or wrong. I set no minimum bolting thickness, since any such limit would be an engineering rule that this code gives me no basis for.

Both overloads are written as iterators with yield return, like the methods beside them, so the comparison runs when the result is enumerated. Delegating to the parameterless methods through a conditional return would be shorter, but the choice would then be made at the call, and these two would behave differently from their neighbours. The order matters as well: flats come before boltables and cross before regular, so the conditional block sits at the end and the remaining states keep their relative order.

A test should pin the exact sequence from each overload for a positive thickness and compare it with the parameterless result. It should then check that zero, a negative value and NaN leave only the flat states. A check that the parameterless methods still yield their boltable states guards existing callers. Whether any catalog profile really arrives with a zero thickness still has to be checked; for positive values the guard makes no difference.

@@ -48,6 +48,19 @@
             yield return OwningProperties.RegularBoltable.Present;
         }
 
+        /// <summary>
+        /// The boltable state is yielded only for a positive thickness of the web or flange;
+        /// otherwise the face is flat only.
+        /// </summary>
+        public static IEnumerable<IState> AddRegularFlatAndBoltable(double thickness)
+        {
+            yield return OwningProperties.RegularFlat.Present;
+            if (thickness > 0)
+            {
+                yield return OwningProperties.RegularBoltable.Present;
+            }
+        }
+
         public static IEnumerable<IState> AddCrossAndRegularFlat()
         {
             yield return OwningProperties.CrossFlat.Present;
@@ -64,5 +77,20 @@
             yield return OwningProperties.CrossBoltable.Present;
             yield return OwningProperties.RegularBoltable.Present;
         }
+
+        /// <summary>
+        /// Same order as without a thickness, but the boltable states are yielded only for a
+        /// positive thickness of the web or flange; otherwise the face is flat only.
+        /// </summary>
+        public static IEnumerable<IState> AddCrossAndRegularFlatAndBoltable(double thickness)
+        {
+            yield return OwningProperties.CrossFlat.Present;
+            yield return OwningProperties.RegularFlat.Present;
+            if (thickness > 0)
+            {
+                yield return OwningProperties.CrossBoltable.Present;
+                yield return OwningProperties.RegularBoltable.Present;
+            }
+        }
     }
 }
